JpegImage reads the frame header of every image it loads, but it keeps only the width and height. Code that holds the image cannot tell whether it is progressive, how many bits each sample has, or how many colour components it carries. Those facts matter when content is prepared for viewers that handle progressive or four-component JPEGs badly. Please make all three readable on a loaded image, whichever constructor built it. Images that load today must still load with the same dimensions. If the data ends before the component count, report the count as zero.

Both constructors assign `_linearDimensions` from `GetDimensions(headerBytes)`. That method walks the marker segments, stops at the first marker code 0xc0, 0xc1 or 0xc2, and returns a `Dimensions` built from four bytes of that segment. Everything else the segment says about the image is dropped at that point.

The dropped values are cheap and useful. The marker code itself says whether the frame is progressive, because 0xc2 is the progressive process while 0xc0 and 0xc1 are sequential. The byte just before the height is the sample precision, and the byte just after the width is the number of components. The walk has already found the right place, so no further search is needed to read them.

Without this, a caller who wants to warn about a progressive or four-component image has to fetch the content again and repeat the same segment walk. For an HTML and CSS editor this is a plausible need, since some viewers draw four-component JPEGs with wrong colours and some handle progressive files poorly. The class that already understands the format is the right place to answer the question.

The cause is the return type of `GetDimensions`. It combines finding the frame with interpreting it, and `Dimensions` has room only for the width and height. I split these two jobs. `FindFrameMarker` does the walk and returns the index of the 0xFF byte that opens the frame segment, and `ReadFrameHeader` takes that index and reads all the fields from it.

One alternative is to keep `GetDimensions` and add a separate method for each new value. Each of those would walk the segments again and repeat the marker test, and the copies could drift apart. Another is to extend `Dimensions` with the extra values, but that type describes a size and is probably used by other image formats as well, so JPEG details do not belong there.

`ReadFrameHeader` is an instance method that fills the fields directly, so each constructor needs only one call and the two cannot differ in what they load. Assigning `_linearDimensions` from a method is legal. The constructors of this class already assign that field, which is inherited, and C# would reject that if the field were readonly.

Take an image whose first segment is 16 bytes long, with its length field at index 4. The next 0xFF is at index 20. Suppose the bytes from there are FF C2 00 11 08 02 58 03 20 03. The present code reads height 0x0258 from indexes 25 and 26 and width 0x0320 from indexes 27 and 28, and returns `Dimensions` of 800 by 600. The fact that index 21 holds 0xc2, the 08 at index 24 and the 03 at index 29 are all lost.

With the new code `FindFrameMarker` returns 20 for the same bytes. `ReadFrameHeader` reads the height from `frame + 5` and `frame + 6` and the width from `frame + 7` and `frame + 8`, which are the same four indexes, so the size is still 800 by 600. In addition `IsProgressive` is true, `BitsPerSample` is 8 and `ComponentCount` is 3. If index 21 held 0xc0 and index 29 held 04, the size would be unchanged, `IsProgressive` would be false and `ComponentCount` would be 4.

The component count needs care because it lies one byte beyond anything read today. If the data in the example stops after index 28, the buffer has 29 bytes and the present code still produces the dimensions. An unguarded read of index 29 would throw an `IndexOutOfRangeException` for an image that loads now. I therefore compare `frame + 9` with the buffer length and store 0 when the byte is missing. Zero is not a meaningful component count for a real frame, so it can stand for "unknown", and the property documentation says so.

The precision byte needs no such check. It sits at `frame + 4`, before the height and width, which are read first, so any buffer that yields a size also contains it. A buffer cut off inside the size fields behaves as it does today, because the four reads keep their order and their indexes. I leave the loop condition alone as well, since tightening it would turn some short inputs from a success into an exception.

I report `ComponentCount` as a number and do not offer a property that names a colour space. Four components usually means CMYK or YCCK and three usually means YCbCr, but the frame header alone does not settle which, because that depends on other segments. A number is exactly what the file states, and a caller can compare it with 4 without the class claiming more than it knows.

The new members are read-only properties and have no setters, because they describe encoded bytes that the object does not rewrite. The counts are `int`, which is convenient to compare and lets the fallback of 0 sit beside a byte in a conditional expression without a cast. The only remaining risk in the names is a clash with a member of the base class, which is unlikely but should be checked when building.

A few comments have to follow the code. The file header says the walk reads only width and height, so it has to list the new values and where they are stored. The comment above the loop explains its limit by the last frame field that is read, so it has to mention that the component count is guarded separately. The worked example in the frame branch moves its field positions to the place where the fields are read, and the branch keeps only the returned index.

Tests should build small byte arrays, since the header is all that matters. One array for each of 0xc0, 0xc1 and 0xc2 pins down `IsProgressive`, and arrays with 1, 3 and 4 components pin down `ComponentCount`. Using different values for width and height guards against swapping them. The 29-byte truncated array should load with its size intact and a count of 0. Each case should run through both constructors, so that the base64 and stream paths are shown to agree.

@@ -1,8 +1,10 @@
 /*
  * Builds a JPEG image resource from base64 text or a readable stream. It first checks the
  * start-of-image marker and the following marker code, then walks the marker segments to the first
- * start-of-frame segment to read width and height. The name without extension and the content
- * stream are stored in fields of the base class. The base64 path decodes into a stream it creates
+ * start-of-frame segment to read width and height, the coding process (sequential or progressive),
+ * the sample precision and the number of components. The size, the name without extension and the
+ * content stream are stored in fields of the base class; the other frame values are stored in
+ * this class. The base64 path decodes into a stream it creates
  * and disposes that stream when the signature fails. The stream path peeks and restores the
  * caller's position. The static IsValid overloads run only the signature check.
  */
@@ -56,7 +58,7 @@
 
             // May throw InvalidImageFormatException when no start-of-frame segment is found or a
             // marker is malformed.
-            _linearDimensions = GetDimensions(headerBytes);
+            ReadFrameHeader(headerBytes);
             _name = Path.GetFileNameWithoutExtension(name);
             _base64TextContent = contentInBase64;
             // Rewinds the decoded stream so later reads start at the first byte.
@@ -86,7 +88,7 @@
                 throw new InvalidImageFormatException("These bytes does not represent this image type.");
             }
 
-            _linearDimensions = GetDimensions(headerBytes);
+            ReadFrameHeader(headerBytes);
             
             _name = Path.GetFileNameWithoutExtension(name);
             // The caller's stream object itself is kept, not a copy.
@@ -139,15 +141,18 @@
         }
 
         /// <summary>
-        /// Starts at index 4, the length field of the first segment after the signature.
-        /// </summary>
-        private static Dimensions GetDimensions(byte[] fullData)
+        /// Finds the first start-of-frame segment and returns the index of the 0xFF byte that
+        /// opens it. Starts at index 4, the length field of the first segment after the
+        /// signature.
+        /// </summary>
+        private static int FindFrameMarker(byte[] fullData)
         {
             // format specification: http://en.wikipedia.org/wiki/JPEG
             int i = 4;
 
-            // Stops when fewer than nine bytes remain past i, since the frame fields read go up to
-            // i + size + 8.
+            // Stops when fewer than nine bytes remain from i on, since the frame size fields go up
+            // to i + size + 8. The component count follows them at i + size + 9 and is checked
+            // against the end of the data where it is read.
             while (i + 8 < fullData.Length)
             {
                 // Big-endian segment length, which counts its own two bytes, so i + size points at
@@ -164,11 +169,9 @@
                 // Codes 0xC0–0xC2 are the start-of-frame markers handled. Others are skipped.
                 if (header == 0xc0 || header == 0xc1 || header == 0xc2) // sof
                 {
-                    // Example: with a 16-byte segment at i = 4, byte 21 is the marker, height is
-                    // bytes 25–26 and width is bytes 27–28, both big-endian.
-                    ushort height = (ushort) (fullData[i + size + 5] << 8 | fullData[i + size + 5 + 1]);
-                    return new Dimensions(
-                        (ushort) (fullData[i + size + 5 + 2] << 8 | fullData[i + size + 5 + 1 + 2]), height);
+                    // Example: with a 16-byte segment at i = 4, byte 21 is the marker code and
+                    // the returned index is 20.
+                    return i + size;
                 }
                 else
                 {
@@ -208,6 +211,57 @@
         public override ImageType Type { get { return _imageType; } }
         #endregion
 
+        #region Frame header
+
+        private bool _isProgressive;
+        private int _bitsPerSample;
+        private int _componentCount;
+
+        /// <summary>
+        /// True when the image is stored in several scans of increasing detail (marker 0xC2),
+        /// false for the sequential processes (markers 0xC0 and 0xC1).
+        /// </summary>
+        public bool IsProgressive { get { return _isProgressive; } }
+
+        /// <summary>
+        /// Number of bits in each sample of a component, as stated by the frame header.
+        /// Usually 8.
+        /// </summary>
+        public int BitsPerSample { get { return _bitsPerSample; } }
+
+        /// <summary>
+        /// Number of colour components, as stated by the frame header. Usually 1 for grayscale,
+        /// 3 for colour and 4 for CMYK or YCCK images.
+        /// </summary>
+        /// <remarks>Zero means that the data ends before the component count.</remarks>
+        public int ComponentCount { get { return _componentCount; } }
+
+        /// <summary>
+        /// Reads the size, coding process, sample precision and component count from the first
+        /// start-of-frame segment.
+        /// </summary>
+        private void ReadFrameHeader(byte[] fullData)
+        {
+            // Layout from the returned index: 0xFF, marker code, two length bytes, precision,
+            // two height bytes, two width bytes, component count.
+            int frame = FindFrameMarker(fullData);
+
+            // Example: with the frame at index 20, height is bytes 25-26 and width is bytes
+            // 27-28, both big-endian.
+            ushort height = (ushort) (fullData[frame + 5] << 8 | fullData[frame + 6]);
+            ushort width = (ushort) (fullData[frame + 7] << 8 | fullData[frame + 8]);
+            _linearDimensions = new Dimensions(width, height);
+
+            _isProgressive = fullData[frame + 1] == 0xc2;
+            _bitsPerSample = fullData[frame + 4];
+
+            // Data that ends right after the width still gives valid dimensions, so a missing
+            // count is stored as zero and does not fail the load.
+            _componentCount = frame + 9 < fullData.Length ? fullData[frame + 9] : 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// The cast throws InvalidCastException if the base method returns anything but a
         /// JpegImage.
